The push client tests deliver each request to the client in a write of its own and wait for the answer before sending the next. Only the login reply is ever cut into pieces. TCP keeps no message boundaries, so a logged-in client can just as well receive several requests in one read, or a request whose length or body is split. Cover both situations for the requests of a call, with the same acknowledgement and event checks as today. Also check that the events arrive once each and in the order of the requests, which is only claimed in a comment now.

The framing is a four-byte length followed by a body, carried over a stream that knows nothing of either. A client that handles it properly must cope with two things: a frame that arrives in parts, and a read that brings more than one frame. The present tests exercise the first only for the login reply, and the second not at all.

The login test cuts its frame by hand into offset and count pairs: 0 and 2, 2 and 2, 4 and 3, then 7 and the rest. That covers a split length and a split body. But it happens while RegisterToServer is still waiting for its answer, and the client probably reads the later requests in a continuing receive loop. I cannot assume that what holds for the login reply holds for that loop.

The request test never stresses that loop. It sends a setup request, reads the response, sends a ring request, reads the response, and so on through answer and release. Each write holds exactly one frame, and the next is not written until the last is answered. A receiver that wrongly throws away whatever follows the first frame in its buffer passes this test, because nothing ever follows the first frame.

The most direct remedy is a second copy of the request test with different sending. I do not want that: the method carries five handlers, their subscription and removal, the forced logout and the final checks, and none of that depends on how the bytes were written. What differs between the cases is only the delivery of the four call requests and the reading of their answers.

So I turn that method into a helper, RunCall, which takes the delivery as an Action over the four messages. The existing fact keeps its name and its one-at-a-time behaviour, with the same four response types checked after the same four requests. Two new facts supply other deliveries. The forced logout stays in the shared part and still goes out in its own write, after the call has been answered.

Keeping the forced logout out of the shared write is deliberate. The comment beside it says that the client acknowledges it asynchronously and disconnects at once, so the close may overtake the acknowledgement. If it travelled with the other four, that close might also overtake their responses, and the test would fail at random for a reason that has nothing to do with framing.

On the sending side, Send both stamps a message and writes it. I separate the two: Frames stamps any number of messages with sequence 1 and version 0x100 and returns their bytes end to end, and SendInPieces writes a run of bytes cut at given sizes, with whatever remains as the last piece. Send becomes the case of one message and no cuts, which still gives a single write of a single frame.

The login test can then use the same helper with sizes 2, 2 and 3. The offsets come out as 0, 2, 4 and 7, exactly the pieces it writes today, and LoginOk carries the same result 0 while Frames adds the same sequence and version. The one difference is that no 100 millisecond pause follows the last piece. That pause separated nothing, since no further piece came after it.

For the shared write, SendInPieces gets the four frames and no sizes. Take a receiver that handles one frame per read and drops the remainder. Under the present sequence it sees setup alone, answers, then sees ring alone, and everything passes. Under the new delivery it would probably find all four frames in its first read, answer setup only, and the wait for the ring response would end in the five-second read timeout that the server side sets on its socket. The gap becomes a failure.

For the cut requests I want the awkward boundaries rather than many of them. The sizes are 2, the length of the whole setup frame, and 3. Suppose the setup frame is 40 bytes. The first write carries bytes 0 and 1, half of the first length. The second carries 40 bytes, from 2 to 41, so it finishes the setup frame and brings two bytes of the ring frame's length. The third carries 42 to 44, the other half of that length and one byte of body. The last carries the rest of ring together with answer and release whole.

That second piece is the one I care about most. A receiver may handle a lone partial length and also handle glued frames, yet go wrong when a finished frame leaves behind fewer than four bytes. Computing the size from Frames on the first request keeps the cut in the right place whatever the serialized length turns out to be, where a fixed number would drift as soon as the message contents changed.

A write boundary does not strictly guarantee a read boundary. The pause after each piece makes it very likely that the client reads one before the next arrives, and this is the means the login test relies on already. In the other direction, the system may deliver a single write over several reads; a correct client passes either way, so the tests can miss a fault on a bad day but cannot raise a false one from that.

The event checks need sharpening for these cases too. Apart from the signal that the forced logout's handler sets, each handler only overwrites a variable, so an event raised twice, or raised out of turn, goes unnoticed, while the comment states that the queue runs events in request order. A slip in buffer handling could well dispatch a frame twice. I therefore have every handler add its message to one list and compare that list with setup, ring, answer, release and force. The list needs no lock: the comment says the events run off a notify queue, which I take to be a single thread, and the test reads the list only after the forced logout has signalled.

That comparison comes before the field checks, so a missing event shows up as a difference between two sequences and not as a null reference on setup. All the field checks stay, and because they sit in the shared part they now run for all three deliveries. What the tests must pin down is thereby the same in each case: four responses in order, five events in order and once each, and contents that survived the cutting.

@@ -5,9 +5,11 @@
  * calls RegisterToServer and returns its result. Each frame is a four-byte big-endian length
  * followed by a serialized MessageDefine: ReadFrame and ReadExactly parse frames and Send writes
  * them. The tests cover a reply split across reads, an oversize length, a refused login, and
- * requests that must each be answered and reach their event.
+ * requests that must each be answered and reach their event, whether their frames come one at a
+ * time, share a write or are cut across writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -100,16 +102,62 @@
 
         private void Send(MessageDefine msg)
         {
-            // Every message the server sends gets the same sequence and version stamp.
-            msg.sequence = 1;
-            msg.version = 0x100;
-            byte[] frame = ProtocolMsgHelper.GetBytesWithNetworkOrderPrefixLenHeader(msg);
-            m_Stream.Write(frame, 0, frame.Length);
+            SendInPieces(Frames(msg));
+        }
+
+        /// <summary>The messages as one run of bytes, each behind its own length.</summary>
+        private static byte[] Frames(params MessageDefine[] msgs)
+        {
+            MemoryStream bytes = new MemoryStream();
+            foreach (MessageDefine msg in msgs)
+            {
+                // Every message the server sends gets the same sequence and version stamp.
+                msg.sequence = 1;
+                msg.version = 0x100;
+                byte[] frame = ProtocolMsgHelper.GetBytesWithNetworkOrderPrefixLenHeader(msg);
+                bytes.Write(frame, 0, frame.Length);
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>Writes one piece for each size, then whatever is left as the last piece.</summary>
+        private void SendInPieces(byte[] bytes, params int[] sizes)
+        {
+            int sent = 0;
+            foreach (int size in sizes)
+            {
+                m_Stream.Write(bytes, sent, size);
+                sent += size;
+                // The pause lets the client read this piece before the next one arrives.
+                Thread.Sleep(100);
+            }
+            m_Stream.Write(bytes, sent, bytes.Length - sent);
         }
 
         private static MessageDefine LoginOk()
         {
             return new MessageDefine { type = MessageType.LoginResponse, loginResponseMessage = new LoginResponseMessage { result = 0 } };
+        }
+
+        /// <summary>The requests of one call, from setup to release.</summary>
+        private static MessageDefine[] Call()
+        {
+            return new[]
+            {
+                new MessageDefine { type = MessageType.SetupRequest, setupRequestMessage = new SetupRequestMessage { callingNumber = "33333", calledNumber = "100", callId = "c1" } },
+                new MessageDefine { type = MessageType.RingRequest, ringRequestMessage = new RingRequestMessage { callingNumber = "33333", calledNumber = "100", callId = "c1", callType = RingRequestMessage.CallType_Out } },
+                new MessageDefine { type = MessageType.AnswerRequest, answerRequestMessage = new AnswerRequestMessage { callingNumber = "33333", calledNumber = "100", callId = "c1" } },
+                new MessageDefine { type = MessageType.ReleaseRequest, releaseRequestMessage = new ReleaseRequestMessage { callingNumber = "33333", calledNumber = "100", callId = "c1", cause = 16 } }
+            };
+        }
+
+        /// <summary>Reads the answers to all the requests of <see cref="Call"/>, in their order.</summary>
+        private void ReadCallResponses()
+        {
+            Assert.Equal(MessageType.SetupResponse, ReadFrame().type);
+            Assert.Equal(MessageType.RingResponse, ReadFrame().type);
+            Assert.Equal(MessageType.AnswerResponse, ReadFrame().type);
+            Assert.Equal(MessageType.ReleaseResponse, ReadFrame().type);
         }
         #endregion
 
@@ -121,14 +169,8 @@
             int result = Register(() =>
             {
                 login = ReadFrame();
-                byte[] frame = ProtocolMsgHelper.GetBytesWithNetworkOrderPrefixLenHeader(
-                    new MessageDefine { type = MessageType.LoginResponse, sequence = 1, version = 0x100, loginResponseMessage = new LoginResponseMessage { result = 0 } });
                 // Two bytes of the length, the rest of it, then the body in two pieces.
-                foreach (int[] piece in new[] { new[] { 0, 2 }, new[] { 2, 2 }, new[] { 4, 3 }, new[] { 7, frame.Length - 7 } })
-                {
-                    m_Stream.Write(frame, piece[0], piece[1]);
-                    Thread.Sleep(100);
-                }
+                SendInPieces(Frames(LoginOk()), 2, 2, 3);
             });
 
             Assert.Equal(0, result);
@@ -169,6 +211,51 @@
 
         [Fact]
         public void Each_request_is_acknowledged_and_reaches_its_event()
+        {
+            RunCall(call =>
+            {
+                // Each request is answered before the next is sent, so the response types check
+                // the dispatch one request at a time.
+                Send(call[0]);
+                Assert.Equal(MessageType.SetupResponse, ReadFrame().type);
+                Send(call[1]);
+                Assert.Equal(MessageType.RingResponse, ReadFrame().type);
+                Send(call[2]);
+                Assert.Equal(MessageType.AnswerResponse, ReadFrame().type);
+                Send(call[3]);
+                Assert.Equal(MessageType.ReleaseResponse, ReadFrame().type);
+            });
+        }
+
+        [Fact]
+        public void Requests_sharing_a_write_are_taken_apart()
+        {
+            RunCall(call =>
+            {
+                // All four frames go out together, so one read can bring more than one of them.
+                SendInPieces(Frames(call));
+                ReadCallResponses();
+            });
+        }
+
+        [Fact]
+        public void Requests_cut_across_writes_are_put_together()
+        {
+            RunCall(call =>
+            {
+                // Two bytes of the first length; the rest of that frame with two bytes of the
+                // second length; the rest of that length with one byte of its body; then the
+                // remainder, which ends the second frame and holds the last two whole.
+                SendInPieces(Frames(call), 2, Frames(call[0]).Length, 3);
+                ReadCallResponses();
+            });
+        }
+
+        /// <summary>
+        /// Logs in, has <paramref name="deliver"/> send the requests of one call and read their
+        /// answers, then forces the logout and checks what reached the events.
+        /// </summary>
+        private void RunCall(Action<MessageDefine[]> deliver)
         {
             Assert.Equal(0, Register(() => { ReadFrame(); Send(LoginOk()); }));
 
@@ -180,11 +267,13 @@
             // The events run off the notify queue on another thread, and the forced logout comes
             // last. Once it has fired, the earlier handlers have already run.
             ManualResetEvent forced = new ManualResetEvent(false);
-            NotifyHandler<SetupRequestMessage> onSetup = m => setup = m;
-            NotifyHandler<RingRequestMessage> onRing = m => ring = m;
-            NotifyHandler<AnswerRequestMessage> onAnswer = m => answer = m;
-            NotifyHandler<ReleaseRequestMessage> onRelease = m => release = m;
-            NotifyHandler<ForceLogoutRequestMessage> onForce = m => { force = m; forced.Set(); };
+            // Every message raised, in order, so that a repeated or misplaced event shows.
+            List<object> raised = new List<object>();
+            NotifyHandler<SetupRequestMessage> onSetup = m => { setup = m; raised.Add(m); };
+            NotifyHandler<RingRequestMessage> onRing = m => { ring = m; raised.Add(m); };
+            NotifyHandler<AnswerRequestMessage> onAnswer = m => { answer = m; raised.Add(m); };
+            NotifyHandler<ReleaseRequestMessage> onRelease = m => { release = m; raised.Add(m); };
+            NotifyHandler<ForceLogoutRequestMessage> onForce = m => { force = m; raised.Add(m); forced.Set(); };
             Client.SetupReqEvent += onSetup;
             Client.RingingEvent += onRing;
             Client.AnswerCallEvent += onAnswer;
@@ -194,16 +283,7 @@
             // removes the handlers.
             try
             {
-                Send(new MessageDefine { type = MessageType.SetupRequest, setupRequestMessage = new SetupRequestMessage { callingNumber = "33333", calledNumber = "100", callId = "c1" } });
-                // Each request is answered before the next is sent, so the response types check
-                // the dispatch one request at a time.
-                Assert.Equal(MessageType.SetupResponse, ReadFrame().type);
-                Send(new MessageDefine { type = MessageType.RingRequest, ringRequestMessage = new RingRequestMessage { callingNumber = "33333", calledNumber = "100", callId = "c1", callType = RingRequestMessage.CallType_Out } });
-                Assert.Equal(MessageType.RingResponse, ReadFrame().type);
-                Send(new MessageDefine { type = MessageType.AnswerRequest, answerRequestMessage = new AnswerRequestMessage { callingNumber = "33333", calledNumber = "100", callId = "c1" } });
-                Assert.Equal(MessageType.AnswerResponse, ReadFrame().type);
-                Send(new MessageDefine { type = MessageType.ReleaseRequest, releaseRequestMessage = new ReleaseRequestMessage { callingNumber = "33333", calledNumber = "100", callId = "c1", cause = 16 } });
-                Assert.Equal(MessageType.ReleaseResponse, ReadFrame().type);
+                deliver(Call());
                 Send(new MessageDefine { type = MessageType.ForceLogoutRequest, forceLogoutRequestMessage = new ForceLogoutRequestMessage { entId = "444", userId = 123 } });
                 // The client sends this acknowledgement asynchronously and disconnects at once, so
                 // the close may overtake it.
@@ -214,7 +294,8 @@
                 Assert.True(last == null || last.type == MessageType.ForceLogoutResponse);
 
                 Assert.True(forced.WaitOne(5000));
-                // The notify queue runs the events in the order the requests came.
+                // The notify queue runs the events in the order the requests came, each one once.
+                Assert.Equal(new object[] { setup, ring, answer, release, force }, raised);
                 Assert.Equal("100", setup.calledNumber);
                 Assert.Equal(RingRequestMessage.CallType_Out, ring.callType);
                 Assert.Equal("c1", answer.callId);
